The update check test is hard to read and fragile to change. Its one test method mixes preparing the served folder, locating and launching the server process and stopping it again with the checks themselves. The setup file's name and its five bytes are typed out again wherever they are needed, so changing the offered file means finding every copy. The setup details should each be stated once, and the test should read mainly as its checks. What is served, how the server is run and stopped, and every existing assertion must stay the same.

The test method does two jobs at once. Before the first check it works out where the server executable is, makes a temporary folder, writes an update description and a setup file into it, picks a port, builds a ProcessStartInfo and starts the process. Only then comes the try block. At the far end, the finally block closes the server's input, waits up to 5000 milliseconds, kills the process if it is still there, and removes the folder. A reader who wants to know what the update check promises has to get past all of that first.

The more concrete weakness is repetition. The name setup-6.2.0.msi stands in three places: inside the text of update.txt, in the path of the file written beside it, and in the EndsWith assertion on the downloaded path. The array 1, 2, 3, 4, 5 stands in two: once where it is written and once where the download is compared. These are not independent facts that happen to agree. The description has to name the file that is really in the folder, and the comparison has to use the bytes that were really served.

Suppose someone wants a larger payload and changes the written array to six bytes, 1 to 6. Under the present lines the comparison still expects 1 to 5, so a perfectly good download fails the test. With a single SetupBytes array the same change reaches both the write and the comparison, and the test still says what it means. Likewise, renaming the file only in the WriteAllBytes path leaves update.txt pointing at a file that is not in the folder. With one SetupName, the description and the path cannot drift apart.

For today's values nothing moves. The description is now put together from the text before the name, SetupName and a final newline, which gives version=6.2.0, a newline, file=setup-6.2.0.msi and a newline, exactly the characters written at present. SetupName can be a const string. SetupBytes has to be a static readonly array, since C# has no array constants; its contents could in principle be altered, but the test only writes it out and compares against it.

I split the remaining setup along its natural seams, with CreateServedFolder for the files, StartServer for the process and StopServer for ending it. The comments explaining the four-folder climb, the arguments and the forced exit move along with the code they describe. The test is then left with three lines before its try block: get a folder, get a port, start the server. StartServer returns the Process rather than owning it, so the using statement stays in the test and disposal happens where it does now.

A fixture class implementing IDisposable would be the other obvious shape, and xunit supports it. I think that is too much here. It would need fields for the process, folder and port, and it would spread the lifetime of the server over a constructor and a Dispose method, while the present using and try/finally already show that lifetime in one place. Private static helpers sit naturally beside FreePort, which is written in just that way.

The order of side effects deserves care. The folder is still created before the port is chosen, and the port is still chosen immediately before the launch, so the short gap in which another process could take it does not grow in any meaningful way. In the finally block the server is still stopped before Directory.Delete runs, which matters because a running server could hold a file in that folder open. The folder is also still created ahead of the try, so a failed launch leaves it behind just as it does today; I am not altering cleanup behaviour under the heading of a tidy-up.

The download checks read older.Update._f4ab2_ three times: for the suffix, for the file contents and for the deletion. I take it once into a local after Download has returned true, and use that local for all three. This is the value the test uses as a path, and nothing between those three uses calls the update check again, so reading it once should be equivalent. It also makes plain that the file being compared and the file being deleted are the same one.

Sharing the expected values with the setup does not make the assertions circular. The bytes still have to leave the folder, pass through the server and be saved by Download before they are compared, and five distinct values still expose truncation or reordering. The suffix check still compares against a non-empty name.

I leave the version numbers passed to the individual checks as literals. The 6.1.9 given to the older check is that case's input, and it is clearer next to its assertion than behind a name. No new case is needed, because the existing test exercises every helper on each run: a wrong folder, launch or payload would show up in the very checks that are already there.

@@ -18,6 +18,12 @@
     /// <summary>The update check against the stand-in update server (stubs/UpdateServer) on loopback.</summary>
     public class UpdateCheckTests
     {
+        /// <summary>Name of the served setup file, as the update description gives it.</summary>
+        private const string SetupName = "setup-6.2.0.msi";
+
+        /// <summary>Content of the served setup file. The download must match it byte for byte.</summary>
+        private static readonly byte[] SetupBytes = { 1, 2, 3, 4, 5 };
+
         /// <summary>
         /// Port 0 lets the system pick an unused port. The listener is stopped again so the port is
         /// free for the server, or left unused for the offline check.
@@ -31,23 +37,46 @@
             return port;
         }
 
-        [Fact]
-        public void NewerReleaseIsFoundAndDownloaded()
+        /// <summary>Creates a new folder holding the update description and the setup file it names.</summary>
+        private static string CreateServedFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "h7-upd-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "update.txt"), "version=6.2.0\nfile=" + SetupName + "\n");
+            File.WriteAllBytes(Path.Combine(folder, SetupName), SetupBytes);
+            return folder;
+        }
+
+        /// <summary>
+        /// Runs the server under mono with the port and the quoted folder as arguments. Input is
+        /// redirected so StopServer can close it.
+        /// </summary>
+        private static Process StartServer(int port, string folder)
         {
             // Goes up four folders from the test binaries to find the server's build output.
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
             string exe = Path.Combine(root, "stubs/UpdateServer/bin/Debug/net48/UpdateServer.exe");
-            string folder = Path.Combine(Path.GetTempPath(), "h7-upd-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "update.txt"), "version=6.2.0\nfile=setup-6.2.0.msi\n");
-            File.WriteAllBytes(Path.Combine(folder, "setup-6.2.0.msi"), new byte[] { 1, 2, 3, 4, 5 });
-            int port = FreePort();
-            // The server runs under mono with the port and the folder as quoted arguments. Input
-            // is redirected so the finally block can close it, wait up to 5 seconds for the exit,
-            // and kill the process if it is still running.
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + folder + "\"")
             { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
-            using (Process server = Process.Start(psi))
+            return Process.Start(psi);
+        }
+
+        /// <summary>
+        /// Closes the server's input, waits up to 5 seconds for the exit, and kills the process if
+        /// it is still running.
+        /// </summary>
+        private static void StopServer(Process server)
+        {
+            server.StandardInput.Close();
+            if (!server.WaitForExit(5000)) server.Kill();
+        }
+
+        [Fact]
+        public void NewerReleaseIsFoundAndDownloaded()
+        {
+            string folder = CreateServedFolder();
+            int port = FreePort();
+            using (Process server = StartServer(port, folder))
             {
                 try
                 {
@@ -69,9 +98,10 @@
                     UpdateCheck older = new UpdateCheck(url, "FluidDrawP6", "6.1.9");
                     Assert.True(older.Check(out connection_error));
                     Assert.True(older.Download());
-                    Assert.EndsWith("setup-6.2.0.msi", older.Update._f4ab2_);
-                    Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(older.Update._f4ab2_));
-                    File.Delete(older.Update._f4ab2_);
+                    string saved = older.Update._f4ab2_;
+                    Assert.EndsWith(SetupName, saved);
+                    Assert.Equal(SetupBytes, File.ReadAllBytes(saved));
+                    File.Delete(saved);
 
                     // A fresh free port has no listener. Check then returns false with
                     // connection_error set, which tells an unreachable server apart from an
@@ -82,8 +112,7 @@
                 }
                 finally
                 {
-                    server.StandardInput.Close();
-                    if (!server.WaitForExit(5000)) server.Kill();
+                    StopServer(server);
                     Directory.Delete(folder, true);
                 }
             }
